The rule that copying manholes needs at least 3 manholes and 2 pipes is written out twice in the copy manholes command, along with the same info message. Keep the rule and its message in one place so both checks stay in step, with no difference for the user.

OnClicked applies one rule at two moments. It first compares the selected feature counts with 3 manholes and 2 pipes, and later compares the counts in the collected network path with the same numbers. Each check shows NOT_ENOUGH_SELECTION_TO_COPY_MANHOLES and returns. The two conditions are also written in opposite order, manholes first in one and pipes first in the other, so it takes a careful look to see that they agree. If someone changes the minimum in only one of them, a selection could pass the first check and then fail the second for no clear reason.

I want both checks to stay, because the comment on the second explains that a valid selection can still collect into a shorter path. What should be shared is the comparison and the message. Two named constants would remove the repeated numbers but leave the repeated condition and message, so I prefer a small private method, CheckMinimumCounts, that takes the two counts, shows the message when either is too low and returns whether to go on. OnClicked keeps its own early return in both places.

With 2 manholes and 1 pipe selected, the present condition is true on 2 < 3, the message appears and the method returns. With the shared method the same comparison is true, the message appears, the result is false and OnClicked returns. For a path with 3 manholes and 1 pipe, 1 < 2 stops it both before and after. Exactly 3 manholes and 2 pipes still passes.

One small difference is that both counts are now read before the comparison, where the present conditions can skip the second read. These are plain count reads, so that is probably harmless. The parameters are int, which SelectedFeatureCount should match, though that is worth confirming at build time. Tests should pin 3 and 2 as accepted, and 2 and 2 as well as 3 and 1 as rejected with a single message, for both the selection and the collected path.

@@ -51,12 +51,9 @@
             IFogElement manholesElement = CurrentProject.Structure[StructureConstants.Manholes.ELEMENT_NAME];
             IFogElement pipesElement = CurrentProject.Structure[StructureConstants.Pipes.ELEMENT_NAME];
 
-            // At least 3 selected manholes and 2 selected pipes are required. For example, 2
-            // manholes joined by 1 pipe are rejected with an info message before any network work
-            // starts.
-            if (manholesElement.SelectedFeatureCount < 3 || pipesElement.SelectedFeatureCount < 2)
+            // A selection that is too small is rejected before any network work starts.
+            if (!CheckMinimumCounts(manholesElement.SelectedFeatureCount, pipesElement.SelectedFeatureCount))
             {
-                base.Context.ShowInfoMessage(Resources.NOT_ENOUGH_SELECTION_TO_COPY_MANHOLES);
                 return;
             }
             if (CurrentProject != null)
@@ -86,9 +83,8 @@
             // The same 3/2 minimum is applied again to the collected path, because the path is
             // what DuplicateManholes receives. A selection that passes the first check but yields,
             // for example, 2 manholes in the path stops here.
-            if (network.Pipes.Count < 2 || network.Manholes.Count < 3)
+            if (!CheckMinimumCounts(network.Manholes.Count, network.Pipes.Count))
             {
-                Context.ShowInfoMessage(Resources.NOT_ENOUGH_SELECTION_TO_COPY_MANHOLES);
                 return;
             }
             CurrentProject.Structure.Network.DuplicateManholes(network);
@@ -96,6 +92,20 @@
             // duplicated features.
             Context.DefaultMapContext.UpdateMapCacheIfRequired();
             Context.DefaultMapContext.Refresh();
+        }
+        /// <summary>
+        /// Checks that there are at least 3 manholes and 2 pipes to duplicate and shows an info
+        /// message if there are not. For example, 2 manholes joined by 1 pipe are rejected.
+        /// </summary>
+        /// <returns>True if there are enough manholes and pipes; otherwise false.</returns>
+        private bool CheckMinimumCounts(int manholeCount, int pipeCount)
+        {
+            if (manholeCount < 3 || pipeCount < 2)
+            {
+                Context.ShowInfoMessage(Resources.NOT_ENOUGH_SELECTION_TO_COPY_MANHOLES);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Determines whether tool is enabled.
